A loading button and a check box in error show their state only through styling. The loading message and the error text never become part of what the controls expose to assistive technology, so a screen reader user cannot learn that a button is busy or why a check box is rejected. While either state lasts, its message should be the control's automation help text, and it should follow changes to the message. Help text that a page has set itself must return when the state ends, and a blank message must not hide it.

Today the IsLoading handler on PpButton does one thing: it sets the :loading pseudo-class from the new value. The HasError handler on PpCheckBox does the same with :error. A pseudo-class is a hook for styles, so both states end up as something to look at. LoadingText and ErrorText are registered as properties, but nothing in these handlers passes them to the automation side. The cause is simply that the mirroring stops at styling.

Both controls already carry the right words. LoadingText defaults to "处理中", and ErrorText exists to explain the error. What is missing is a place where an automation client can find them. I choose the automation help text rather than the automation name, because the name says which control this is. A button whose name turned into "处理中" would lose its identity exactly when the user wants to know what is busy. Help text describes the control's present situation and leaves the name alone.

The awkward part is that a page may have set help text of its own. Writing a plain local value would destroy it, and saving the old value to write it back later goes wrong if the page changes its text while the state is active. Avalonia's value priorities solve this. If I set the message at animation priority, it sits above any local or styled value, and SetValue returns a disposable that takes it away again. Whatever lies underneath then becomes effective, including a value the page sets in the meantime.

Both controls need the same small piece of bookkeeping: drop the previous overlay, then lay a new one if the state is active and the message has content. I put it in one small internal helper that holds the disposable, and give each control its own instance. The helper receives the control on every call instead of through a constructor, so a field initializer is enough and neither control needs a new instance constructor. Pages such as DevicePage and DesktopPageDialogs create PpButton directly in code, and they should get this without doing anything extra.

Two changes can make the help text stale: the flag and the message. Handling only the flag would freeze the message at the moment loading begins, so a button that moves from one progress text to another would keep announcing the first. I therefore also react to LoadingText and ErrorText. Each handler calls an instance method that reads the current flag and the current text, so it does not matter which of the two the page sets first. A message change outside the state finds no overlay to remove and adds none.

Take a button whose help text is "Exports the drawing" and whose LoadingText is left at its default. Under the present lines, setting IsLoading to true adds :loading and the help text remains "Exports the drawing". Under the new ones it reads "处理中" during loading and "Exports the drawing" again once IsLoading is false. For a check box with no help text, ErrorText "Pick one option" and HasError true, the help text is null today and becomes "Pick one option".

A blank message needs care because ErrorText starts out empty. A check box can be in error with no explanation, and covering useful help with nothing would be worse than the present behaviour. The helper skips null, empty and whitespace messages, so the page's own text stays effective. When the message changes during the state, the old overlay is removed before the new one goes on, so the underlying text is effective for a moment in between. That happens inside a single synchronous call, and I accept it for the simpler code.

I leave the click path alone. OnClick still tries the numeric commit first and still refuses the base click while loading, and the pseudo-classes are set as before. The one effect a caller can notice is that reading the help text during either state returns the message. How a given platform announces help text depends on the Avalonia version and its automation peers, so that still has to be checked with a real screen reader.

Tests should pin down the round trip on both controls: text set by the page, state on, message effective, state off, text back. They should also change the message in the middle of the state, set new help text during the state and expect it afterwards, and enter the error state with an empty ErrorText. Asserting :loading and :error alongside confirms that styling keeps working.

@@ -3,7 +3,9 @@
  * pseudo-classes, so styles can react to them, plus an interface that supplies viewport dimension
  * sets. Each control's static constructor registers its styled properties and attaches class
  * handlers that run when a property changes on any instance. PpButton also gates clicks: a numeric
- * edit in its commit scope must commit first, and a loading button ignores clicks.
+ * edit in its commit scope must commit first, and a loading button ignores clicks. While a button
+ * is loading or a check box is in error, its message also stands in for the automation help text,
+ * so assistive technology can report a state that is otherwise only styled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Media;
 
 using TorviNia.Core.Models;
@@ -32,6 +35,26 @@
 
 namespace Brinelor.Desktop.App.Controls
 {
+/// <summary>
+/// Lays a state message over a control's automation help text for as long as the state lasts. The
+/// message is set at animation priority, so help text that a page or style supplies is covered
+/// rather than overwritten and becomes effective again once the message is removed.
+/// </summary>
+sealed class StateHelpText
+{
+IDisposable? _shown;
+/// <summary>
+/// Removes the message shown before, if any, and shows the new one when the state is active. A
+/// blank message is not shown, so it never hides the control's own help text.
+/// </summary>
+public void Update(Control owner,bool active,string? message)
+{
+_shown?.Dispose();
+_shown=null;
+if(!active||string.IsNullOrWhiteSpace(message))return;
+_shown=owner.SetValue(AutomationProperties.HelpTextProperty,message,BindingPriority.Animation);
+}
+}
 public sealed partial class PpButton:Button
 {public Control? NumericCommitScope{get=>GetValue(NumericCommitScopeProperty);set=>SetValue(NumericCommitScopeProperty,value);}public CornerRadius FocusRingRadius{get=>GetValue(FocusRingRadiusProperty);set=>SetValue(FocusRingRadiusProperty,value);}public TextWrapping ContentTextWrapping{get=>GetValue(ContentTextWrappingProperty);set=>SetValue(ContentTextWrappingProperty,value);}
 /// <summary>
@@ -44,7 +67,16 @@
 // OnClick first tries to commit any numeric editor inside NumericCommitScope, and drops the click
 // if TryCommit returns false. With no scope set, that check is skipped. The base click runs only
 // when IsLoading is false, so nothing fires while the button is loading.
-IsLoadingProperty=AvaloniaProperty.Register<PpButton,bool>(nameof(IsLoading));LoadingTextProperty=AvaloniaProperty.Register<PpButton,string>(nameof(LoadingText),"处理中");IconSourceProperty=AvaloniaProperty.Register<PpButton,string?>(nameof(IconSource));IsCompactProperty=AvaloniaProperty.Register<PpButton,bool>(nameof(IsCompact));IsSelectedProperty=AvaloniaProperty.Register<PpButton,bool>(nameof(IsSelected));BoxShadowProperty=AvaloniaProperty.Register<PpButton,BoxShadows>(nameof(BoxShadow));FocusRingRadiusProperty=AvaloniaProperty.Register<PpButton,CornerRadius>(nameof(FocusRingRadius));ContentTextWrappingProperty=AvaloniaProperty.Register<PpButton,TextWrapping>(nameof(ContentTextWrapping));AvaloniaObjectExtensions.AddClassHandler<PpButton>(IsLoadingProperty.Changed,(button,change)=>button.PseudoClasses.Set(":loading",change.GetNewValue<bool>()));AvaloniaObjectExtensions.AddClassHandler<PpButton>(IsCompactProperty.Changed,(button,change)=>button.PseudoClasses.Set(":compact",change.GetNewValue<bool>()));AvaloniaObjectExtensions.AddClassHandler<PpButton>(IsSelectedProperty.Changed,(button,change)=>button.PseudoClasses.Set(":selected",change.GetNewValue<bool>()));}public bool IsLoading{get=>GetValue(IsLoadingProperty);set=>SetValue(IsLoadingProperty,value);}public string LoadingText{get=>GetValue(LoadingTextProperty);set=>SetValue(LoadingTextProperty,value);}public string? IconSource{get=>GetValue(IconSourceProperty);set=>SetValue(IconSourceProperty,value);}public bool IsCompact{get=>GetValue(IsCompactProperty);set=>SetValue(IsCompactProperty,value);}public bool IsSelected{get=>GetValue(IsSelectedProperty);set=>SetValue(IsSelectedProperty,value);}public BoxShadows BoxShadow{get=>GetValue(BoxShadowProperty);set=>SetValue(BoxShadowProperty,value);}protected override void OnClick(){Control? scope=NumericCommitScope;if(scope is not null&&!NumericEditorScope.TryCommit(scope))return;if(!IsLoading)base.OnClick();}}
+IsLoadingProperty=AvaloniaProperty.Register<PpButton,bool>(nameof(IsLoading));LoadingTextProperty=AvaloniaProperty.Register<PpButton,string>(nameof(LoadingText),"处理中");IconSourceProperty=AvaloniaProperty.Register<PpButton,string?>(nameof(IconSource));IsCompactProperty=AvaloniaProperty.Register<PpButton,bool>(nameof(IsCompact));IsSelectedProperty=AvaloniaProperty.Register<PpButton,bool>(nameof(IsSelected));BoxShadowProperty=AvaloniaProperty.Register<PpButton,BoxShadows>(nameof(BoxShadow));FocusRingRadiusProperty=AvaloniaProperty.Register<PpButton,CornerRadius>(nameof(FocusRingRadius));ContentTextWrappingProperty=AvaloniaProperty.Register<PpButton,TextWrapping>(nameof(ContentTextWrapping));
+AvaloniaObjectExtensions.AddClassHandler<PpButton>(IsLoadingProperty.Changed,(button,change)=>{button.PseudoClasses.Set(":loading",change.GetNewValue<bool>());button.UpdateLoadingHelpText();});
+AvaloniaObjectExtensions.AddClassHandler<PpButton>(LoadingTextProperty.Changed,(button,_)=>button.UpdateLoadingHelpText());
+AvaloniaObjectExtensions.AddClassHandler<PpButton>(IsCompactProperty.Changed,(button,change)=>button.PseudoClasses.Set(":compact",change.GetNewValue<bool>()));AvaloniaObjectExtensions.AddClassHandler<PpButton>(IsSelectedProperty.Changed,(button,change)=>button.PseudoClasses.Set(":selected",change.GetNewValue<bool>()));}public bool IsLoading{get=>GetValue(IsLoadingProperty);set=>SetValue(IsLoadingProperty,value);}public string LoadingText{get=>GetValue(LoadingTextProperty);set=>SetValue(LoadingTextProperty,value);}public string? IconSource{get=>GetValue(IconSourceProperty);set=>SetValue(IconSourceProperty,value);}public bool IsCompact{get=>GetValue(IsCompactProperty);set=>SetValue(IsCompactProperty,value);}public bool IsSelected{get=>GetValue(IsSelectedProperty);set=>SetValue(IsSelectedProperty,value);}public BoxShadows BoxShadow{get=>GetValue(BoxShadowProperty);set=>SetValue(BoxShadowProperty,value);}protected override void OnClick(){Control? scope=NumericCommitScope;if(scope is not null&&!NumericEditorScope.TryCommit(scope))return;if(!IsLoading)base.OnClick();}
+readonly StateHelpText _loadingHelpText=new StateHelpText();
+/// <summary>
+/// Shows LoadingText as the automation help text while IsLoading is true. It runs when either
+/// property changes, so a message replaced during loading is picked up too.
+/// </summary>
+void UpdateLoadingHelpText()=>_loadingHelpText.Update(this,IsLoading,LoadingText);}
 public sealed partial class PpIconButton:Button
 {
 /// <summary>
@@ -71,5 +103,12 @@
 static PpCheckBox()
 {HasErrorProperty=AvaloniaProperty.Register<PpCheckBox,bool>(nameof(HasError));
 ErrorTextProperty=AvaloniaProperty.Register<PpCheckBox,string>(nameof(ErrorText),string.Empty);
-AvaloniaObjectExtensions.AddClassHandler<PpCheckBox>(HasErrorProperty.Changed,(box,value)=>box.PseudoClasses.Set(":error",value.GetNewValue<bool>()));}}
+AvaloniaObjectExtensions.AddClassHandler<PpCheckBox>(HasErrorProperty.Changed,(box,value)=>{box.PseudoClasses.Set(":error",value.GetNewValue<bool>());box.UpdateErrorHelpText();});
+AvaloniaObjectExtensions.AddClassHandler<PpCheckBox>(ErrorTextProperty.Changed,(box,_)=>box.UpdateErrorHelpText());}
+readonly StateHelpText _errorHelpText=new StateHelpText();
+/// <summary>
+/// Shows ErrorText as the automation help text while HasError is true. An error without a text
+/// leaves the check box's own help text in place.
+/// </summary>
+void UpdateErrorHelpText()=>_errorHelpText.Update(this,HasError,ErrorText);}
 }
